The splitter control element handles its cached drawing element awkwardly. Layout adds the element through a field that is filled only because an earlier line read the property, under a comment contradicting the code. Make creation and use of the element plain, with unchanged behaviour, so layout is safe to maintain.

The getter creates the splitter element on first use with a reversed null test, an assignment in a block and a separate return. PositionChildElements then sets the Rect through the UltraSplitterUIElement property, but passes the ultraSplitterUIElement field to ChildElements.Add. The two names differ only in the case of the first letter, so it is easy to miss that the second statement works only because the first one has already triggered the creation. The opening comment does not help: it says there is no childElementsCollection, while the method clears exactly that a few lines further down.

I want the dependency on the getter's side effect gone from the layout code. Fetching the element once into a local and using that local for both the Rect and the Add makes it obvious that one instance is sized and then added. Reading the property twice would also be correct, but it would still leave the reader checking that both reads give the same object. In the getter, a null-coalescing return says "the cached one, or create and keep it" in a single statement. I prefer it to the newer compound assignment form, because the plain operator asks less of the language version this project builds with. Creating the element in the constructor would drop the null test altogether, but it would change when the element comes into being, so I leave it lazy.

Take a first layout pass with a Rect of 0, 0, 6, 200. Today the field starts as null, the property read creates the element, its Rect becomes 0, 0, 6, 200 and the field, now filled, is added. With the local, the same element is created at the same moment, gets the same Rect and is added. On a second pass with a width of 8, both forms reuse that instance and only its Rect changes. The difference shows if someone later puts the Add ahead of the Rect assignment: the present lines would hand null to Add on the first pass, whereas a local that has been fetched already holds the element.

The order of work has to stay: the base call, then clearing the collection, then sizing, then adding. The comment at the top should state the real intent, which is reusing one element across passes. A test should lay the control element out twice with different sizes and check that there is exactly one child, that it is the same instance both times and the one the property returns, and that its Rect matches the control element's.

@@ -39,12 +39,8 @@
             {
                 // The splitter element is created lazily on first use and then reused for every
                 // layout pass, so its state survives repositioning.
-                if (null == ultraSplitterUIElement)
-                {
-                    ultraSplitterUIElement = new UltraSplitterUIElement(this, this.Splitter);
-                }
-
-                return ultraSplitterUIElement;
+                return this.ultraSplitterUIElement ??
+                    (this.ultraSplitterUIElement = new UltraSplitterUIElement(this, this.Splitter));
             }
         }
 
@@ -66,8 +62,8 @@
 
         protected override void PositionChildElements()
         {
-            // We don't have an childElementsCollection & want to save memory so we re-use
-            // the existing UIElements
+            // The only child is the splitter element. To save memory the same instance is
+            // re-used for every layout pass instead of creating a new one.
             base.PositionChildElements();
             // Clearing the collection makes the base rebuild it empty, so the single cached
             // splitter element can be added back without duplicates.
@@ -75,8 +71,9 @@
 
             // The splitter element always covers the whole control element; the size must be set
             // before it is added and drawn.
-            this.UltraSplitterUIElement.Rect = this.Rect;
-            this.ChildElements.Add(this.ultraSplitterUIElement);
+            UltraSplitterUIElement splitterElement = this.UltraSplitterUIElement;
+            splitterElement.Rect = this.Rect;
+            this.ChildElements.Add(splitterElement);
         }
     }
 }
